The plugin id that the query service factory uses can be wrong. It is stored as soon as a matching plugin role is found, even if the user check that follows says the module may not run. A later check that finds no role leaves the old id in place. Before any check has succeeded, resolving the factory quietly produces one bound to an empty id.

The stored id should always reflect the latest check, and only a check that fully passed. Asking for the query service factory without a validated plugin should fail clearly, not talk to the wrong or an empty plugin.

The module keeps one piece of mutable state that matters: `_alprApiPluginId`. `VerifyModuleValidityAsync` looks up plugin roles and picks the one with the expected subtype. It assigns that role's id to the field straight away, then builds a `RestQueryService` from the field and returns whatever `ModuleHelper.IsUserConfigureToRequestParkingData` says. The `IScQueryServiceFactory` delegate calls `RegisterParkingManagementIdentifiers`, which builds `ScConnectionDetails` from the field at resolution time. So the factory gets whatever value the field holds at that moment.

That value is not tied to a successful check in three ways. First, when the role is found but the helper returns false, the field already holds the role id. The module is declared invalid, yet the id of a plugin this user is not configured for is left behind for any later resolution. Second, the doc comment says that a missing role leaves the plugin id unset. That is only true the first time: if an earlier check stored an id and a later one finds no role, the early `return false` leaves the stale id in place. Third, if the factory is resolved before any check has stored an id, the field is still `Guid.Empty`. The delegate then builds `ScConnectionDetails(Guid.Empty, clientId)` without any complaint, and the failure only shows up later as some confusing REST error.

Take two examples. The role with id R is found and the helper returns false. Today the check returns false, but the field holds R, and a later resolution gets details (R, clientId). After the fix the check still returns false, the field is `Guid.Empty`, and resolving the factory throws. In the second case, a first check succeeds with R and a later check finds no matching role. Today that second check returns false and the field keeps R. After the fix it returns false and the field is `Guid.Empty`.

My approach has three parts. At the start of every check I clear the field. During the check I keep the role id in a local variable. I publish it to the field only after the helper has returned true. The `RestQueryService` used by the helper is built from the local, so the helper sees exactly the same id as before. Nothing changes about which id is validated or which client id goes with it. Only the moment the id becomes visible to the factory changes.

The code itself suggests a simpler option: clear the field in the not-found branch and after a false result. That means three separate write sites, and it still briefly exposes an id that has not passed the helper while the helper is awaited. Keeping the value local until the end has one write on success and one clear on entry, which is easier to reason about.

For the empty case, `RegisterParkingManagementIdentifiers` now throws an `InvalidOperationException` when the id is `Guid.Empty`. I considered returning null from the delegate, or leaving things as they are. Null would just move the failure to the first call on the factory. Binding to an empty plugin id is never meaningful, since no plugin role has that id. A clear exception at resolution time names the real cause. Callers will notice this: resolving `IScQueryServiceFactory` before a successful check, or after a failed one, now throws instead of returning a factory. The workspace probably only brings up a module's pages and services after the validity check has passed, so normal flows should still find the id in place. I will state the new behaviour in the method's comment and in the delegate's comment.

There is also a concurrency wrinkle. A `Guid` is sixteen bytes, and writing it is not atomic. The check finishes on an async continuation, and the delegate may be resolved on another thread, for example the UI thread during navigation. Now that the field is written on entry and on success, a torn read becomes more plausible. I add a private readonly lock object. Both writes and the single read go through short `lock` blocks. None of these blocks contains an await, so `lock` is valid here and cannot deadlock across the async method. `Volatile` or `Interlocked` will not work for a `Guid` struct, so a plain lock is the natural tool.

Edge cases. If `GetEntitiesAsync` or the helper throws, the field has already been cleared on entry and is never set, so a check that blew up leaves no id behind. The null-conditional `FirstOrDefault` path is unchanged: a null result, an empty list or a wrong subtype still logs the same error and returns false. A role whose `Id` really were `Guid.Empty` would be rejected at resolution time. That is correct, because such an id could not address a plugin anyway. `_uniqueClientId` is untouched and still shared between the check's `RestQueryService` and the factory's connection details.

The log line for a found role keeps its text and its `{pluginsId}` placeholder, but takes the local instead of the field. That way it still prints the id that was found, even though the field has not been set yet at that point. I add no new log messages; the exception message is enough for the resolution failure.

Several comments become false and need mending. The file header says the check stores the id and the factory gets "whatever plugin id the check has stored by then". The field's doc says it is written "once a matching role is found". The `VerifyModuleValidityAsync` summary says it stores the role id before deferring to the helper. I rewrite each to say the id is published only after a fully successful check and is empty otherwise. I also note on `RegisterParkingManagementIdentifiers` and on the delegate that resolution throws when no id has been validated.

Tests should pin down four things. Resolving the factory before any check throws `InvalidOperationException`. After a check where the role is found but the helper returns false, resolution still throws. After a successful check, the details carry the role id and the module's client id. After a successful check followed by one that finds no role, resolution throws again rather than reusing the old id. A further test should confirm that the helper receives a `RestQueryService` built with the found role id even though the field is still empty while the helper runs.

Nothing else in the registrations needs to change. The `Func<ScConnectionDetails, ScQueryServiceFactory>` resolution and the concrete `ScQueryServiceFactory` registration stay as they are. Every other service, converter, widget builder and page registration is unrelated to the plugin id.

@@ -3,8 +3,8 @@
  * run. It registers API services, converters, widget builders, a menu page descriptor and
  * navigation pages with the container. The validity check looks up the plugin role and stores its
  * id in a field. That id, paired with a per-instance client id, forms the connection details given
- * to the query service factory. The factory delegate reads the field only when it is resolved, so
- * the factory gets whatever plugin id the check has stored by then.
+ * to the query service factory. The factory delegate reads the field only when it is resolved; the
+ * field holds an id only after a check has fully succeeded, and resolving before that throws.
  */
 using System.Reflection;
 using Lantedor.Mobile.AlprImageManager.Helpers;
@@ -58,10 +58,14 @@
         /// </summary>
         private readonly Guid _uniqueClientId = Guid.NewGuid();
         /// <summary>
-        /// Written only by VerifyModuleValidityAsync once a matching role is found, and read each
-        /// time RegisterParkingManagementIdentifiers runs.
+        /// Holds the plugin id of the latest validity check only if that check fully succeeded, and
+        /// Guid.Empty otherwise. Cleared by VerifyModuleValidityAsync on entry, set on success, and
+        /// read each time RegisterParkingManagementIdentifiers runs. Guarded by _pluginIdLock because
+        /// a Guid is not written atomically and the check completes on an async continuation while
+        /// the factory delegate may be resolved from another thread.
         /// </summary>
         private Guid _alprApiPluginId;
+        private readonly object _pluginIdLock = new object();
 
         public Module(WorkspaceModuleParameters parameters, ILoggerFactory loggerFactory) : base(parameters)
         {
@@ -70,11 +74,24 @@
 
         /// <summary>
         /// Builds the details from the current field values at call time; it is called from inside
-        /// the factory delegate, not at registration.
+        /// the factory delegate, not at registration. Throws when no validity check has succeeded,
+        /// so that no query service factory is ever bound to an empty plugin id.
         /// </summary>
         private ScConnectionDetails RegisterParkingManagementIdentifiers()
         {
-            return new ScConnectionDetails(_alprApiPluginId, _uniqueClientId);
+            Guid pluginId;
+            lock (_pluginIdLock)
+            {
+                pluginId = _alprApiPluginId;
+            }
+
+            if (pluginId == Guid.Empty)
+            {
+                throw new InvalidOperationException(
+                    "The AlprImageManager plugin id is not known; the module validity check has not succeeded.");
+            }
+
+            return new ScConnectionDetails(pluginId, _uniqueClientId);
         }
 
         protected override void OnInitialized(IContainerProvider containerProvider)
@@ -94,7 +111,8 @@
 
             // The delegate runs when the interface is resolved: it gets from the container a Func
             // that builds an ScQueryServiceFactory from ScConnectionDetails, and calls it with
-            // details holding the plugin and client ids.
+            // details holding the plugin and client ids. Resolving it before a successful validity
+            // check throws instead of producing a factory bound to an empty plugin id.
             Register<IScQueryServiceFactory>(containerRegistry =>
                                   containerRegistry.RegisterDelegate<IScQueryServiceFactory>(instanceResolver =>
                                   {
@@ -148,13 +166,20 @@
         }
 
         /// <summary>
-        /// Returns false, leaving the plugin id unset, when no matching role exists; otherwise it
-        /// stores the role id and leaves the final answer to ModuleHelper, given a RestQueryService
-        /// bound to that plugin and this client id.
+        /// Clears the plugin id first, then returns false when no matching role exists; otherwise it
+        /// leaves the final answer to ModuleHelper, given a RestQueryService bound to that plugin and
+        /// this client id, and stores the role id only when ModuleHelper accepts it.
         /// </summary>
         protected override async Task<bool> VerifyModuleValidityAsync()
         {
             _logger.LogInformation("AlprImageManagerValidity : Starting to verify the module validity");
+
+            // A new check invalidates whatever an earlier one stored, so a role that has since
+            // disappeared, or a check that fails part way, leaves no stale id behind.
+            lock (_pluginIdLock)
+            {
+                _alprApiPluginId = Guid.Empty;
+            }
             
             var pluginsId = new Guid(PluginRoleTypeId);
 
@@ -180,11 +205,23 @@
                 return false;
             }
 
-            _alprApiPluginId = alprImageManagerRole.Id;
-            _logger.LogInformation("AlprImageManagerValidity : AlprImageManager Mobile plugin role was found {pluginsId}", _alprApiPluginId);
+            var pluginId = alprImageManagerRole.Id;
+            _logger.LogInformation("AlprImageManagerValidity : AlprImageManager Mobile plugin role was found {pluginsId}", pluginId);
    
-            var serviceProvider = new RestQueryService(WorkspaceSecurityCenterClient, _alprApiPluginId, _uniqueClientId);
-            return await ModuleHelper.IsUserConfigureToRequestParkingData(serviceProvider);
+            // The id is only published once the whole check has passed, so the factory delegate
+            // never sees the id of a plugin this user is not configured for.
+            var serviceProvider = new RestQueryService(WorkspaceSecurityCenterClient, pluginId, _uniqueClientId);
+            var isValid = await ModuleHelper.IsUserConfigureToRequestParkingData(serviceProvider);
+
+            if (isValid)
+            {
+                lock (_pluginIdLock)
+                {
+                    _alprApiPluginId = pluginId;
+                }
+            }
+
+            return isValid;
         }
     }
 }
